Most legend item settings state their default twice: once in the DefaultValue attribute the designer reads, and again in the property's initializer. The comment above them admits the two must be changed together. If only one is changed, the designer's idea of a default drifts from the value a new item really starts with. A value a user sets back to the true default then stops being saved and comes back wrong on load. Enum and number defaults should each be stated once, with no change to any current default or to what the designer writes.

Each auto-property in this part of LegendItem except ShadowOffset has an initializer that sets the value a new item starts with. Most also carry a DefaultValue attribute, which the designer and the property grid use to decide whether a value is worth writing and whether to show it in bold. Style, Enabled, BorderStyle, BorderWidth, BackHatchStyle, BackGradientType, MarkerStyle, MarkerSize, MarkerBorderWidth and Separator each give the same literal in both places. ShadowOffset states 0 in its attribute and leaves the initializer to the implicit zero. The summary above Style says outright that the two must change together. That is a rule enforced only by a comment.

The risk is concrete. Take BorderWidth today: DefaultValue(1) and an initializer of 1. Suppose a maintainer changes only the initializer to 2. A fresh item now starts at 2, but the designer still treats 1 as the default. It writes BorderWidth = 2 for every untouched item. A user who deliberately sets the width back to 1 gets nothing written, so on reload the item comes back at 2. The same failure waits on MarkerSize (5) and on every enum default. Because values like Rectangle, Solid and None are spelled out separately, nothing ties the pair together.

I want each of these defaults to have a single source. Attribute arguments must be compile-time constants, and enum values and ints qualify. So a set of private const fields in the Fields region can feed both the attribute and the initializer. For BorderWidth both sites then say DefaultBorderWidth. Changing the constant from 1 to 2 moves the designer default and the starting value together, so the lost-value case above cannot arise.

One alternative would be ShouldSerializeX and ResetX method pairs, which drop DefaultValue altogether. That turns one attribute into two methods per property and makes the duplication worse. Another would be a static readonly table looked up at runtime. Attributes cannot read it, so it does not solve the attribute half at all. Constants are the only form both sites can share.

The colors stay as they are. Color.Black, Color.Empty and the half-transparent shadow color cannot be constants, and those properties carry no DefaultValue, so they have nothing to keep in step. MarkerImage and ToolTip pair DefaultValue("") with string.Empty. I leave them alone rather than mix string constants into a change about enum and number defaults. Enabled is a bool and is folded in. ShadowOffset gains an explicit initializer from its constant, still 0, so its behaviour is the same but the pairing becomes visible. MarkerBorderWidth gets its own constant rather than reusing DefaultBorderWidth. Both are 1 today, but they are separate settings and should be able to diverge.

A few C# details need checking. The property named MarkerStyle shares its name with its enum type. The attribute and initializer already resolve MarkerStyle.None to the enum member, and a const declared with type MarkerStyle resolves the type name the same way, because type lookup does not consider properties. The Editor attribute on MarkerStyle must stay exactly as it is. The constants are private, so no public name changes. A serializer that calls new LegendItem() and then reads MarkerBorderColor or any other property sees the same values as before. The comment on the properties region has to be reworded. It should say that the designer compares against DefaultValue, and that where the value can be a constant, both sites name the same one.

Nothing else in the program has to change. Every default keeps its value: Rectangle, true, Solid, 1, None, None, None, 5, 1 and None, plus 0 for the shadow offset. The designer therefore writes exactly what it writes today. The constructor in the other part of the class is unaffected, since it only relies on the cells initializer running first.

A test should pin the invariant itself, not any one number. It should create a LegendItem with the parameterless constructor and walk its public properties through reflection. For each property that has a DefaultValueAttribute, it should assert that the attribute's Value equals the property's value on the new item. That catches any future drift, including in the string settings this change leaves alone. A second check through TypeDescriptor, asserting ShouldSerializeValue is false for every such property on a fresh item, would confirm that the designer writes nothing for an untouched item.

@@ -23,37 +23,55 @@
 		/// </summary>
 		private LegendCellCollection cells = new LegendCellCollection();
 
+		/// <summary>
+		/// Defaults of the settings below. Each is named both by the DefaultValue attribute and by the
+		/// initializer of its property, so the default the designer compares against cannot drift
+		/// from the value a new item starts with.
+		/// </summary>
+		private const LegendImageStyle DefaultStyle = LegendImageStyle.Rectangle;
+		private const bool DefaultEnabled = true;
+		private const ChartDashStyle DefaultBorderStyle = ChartDashStyle.Solid;
+		private const int DefaultBorderWidth = 1;
+		private const ChartHatchStyle DefaultBackHatchStyle = ChartHatchStyle.None;
+		private const GradientType DefaultBackGradientType = GradientType.None;
+		private const int DefaultShadowOffset = 0;
+		private const MarkerStyle DefaultMarkerStyle = MarkerStyle.None;
+		private const int DefaultMarkerSize = 5;
+		private const int DefaultMarkerBorderWidth = 1;
+		private const LegendSeparatorType DefaultSeparator = LegendSeparatorType.None;
+
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Each DefaultValue matches its initializer, and the designer writes a property only when
-		/// its value differs from it, so the two must change together.
+		/// The designer writes a property only when its value differs from its DefaultValue, so each
+		/// DefaultValue must match its initializer; where the value can be a constant, both name the
+		/// same one.
 		/// </summary>
-		[Category("Appearance"), DefaultValue(LegendImageStyle.Rectangle), Description("Style of the item symbol.")]
-		public LegendImageStyle Style { get; set; } = LegendImageStyle.Rectangle;
+		[Category("Appearance"), DefaultValue(DefaultStyle), Description("Style of the item symbol.")]
+		public LegendImageStyle Style { get; set; } = DefaultStyle;
 
-		[Category("Appearance"), DefaultValue(true), Description("Indicates that the item is shown.")]
-		public bool Enabled { get; set; } = true;
+		[Category("Appearance"), DefaultValue(DefaultEnabled), Description("Indicates that the item is shown.")]
+		public bool Enabled { get; set; } = DefaultEnabled;
 
 		[Category("Appearance"), Description("Border color.")]
 		public Color BorderColor { get; set; } = Color.Black;
 
-		[Category("Appearance"), DefaultValue(ChartDashStyle.Solid), Description("Border style.")]
-		public ChartDashStyle BorderStyle { get; set; } = ChartDashStyle.Solid;
+		[Category("Appearance"), DefaultValue(DefaultBorderStyle), Description("Border style.")]
+		public ChartDashStyle BorderStyle { get; set; } = DefaultBorderStyle;
 
-		[Category("Appearance"), DefaultValue(1), Description("Border width.")]
-		public int BorderWidth { get; set; } = 1;
+		[Category("Appearance"), DefaultValue(DefaultBorderWidth), Description("Border width.")]
+		public int BorderWidth { get; set; } = DefaultBorderWidth;
 
-		[Category("Appearance"), DefaultValue(ChartHatchStyle.None), Description("Background hatching.")]
-		public ChartHatchStyle BackHatchStyle { get; set; } = ChartHatchStyle.None;
+		[Category("Appearance"), DefaultValue(DefaultBackHatchStyle), Description("Background hatching.")]
+		public ChartHatchStyle BackHatchStyle { get; set; } = DefaultBackHatchStyle;
 
 		[Category("Appearance"), Description("Color of the image drawn as transparent.")]
 		public Color BackImageTranspColor { get; set; } = Color.Empty;
 
-		[Category("Appearance"), DefaultValue(GradientType.None), Description("Background gradient.")]
-		public GradientType BackGradientType { get; set; } = GradientType.None;
+		[Category("Appearance"), DefaultValue(DefaultBackGradientType), Description("Background gradient.")]
+		public GradientType BackGradientType { get; set; } = DefaultBackGradientType;
 
 		[Category("Appearance"), Description("End color of the background gradient.")]
 		public Color BackGradientEndColor { get; set; } = Color.Empty;
@@ -64,18 +82,18 @@
 		[Category("Appearance"), Description("Shadow color.")]
 		public Color ShadowColor { get; set; } = Color.FromArgb(128, 0, 0, 0);
 
-		[Category("Appearance"), DefaultValue(0), Description("Shadow offset in pixels.")]
-		public int ShadowOffset { get; set; }
+		[Category("Appearance"), DefaultValue(DefaultShadowOffset), Description("Shadow offset in pixels.")]
+		public int ShadowOffset { get; set; } = DefaultShadowOffset;
 
 		/// <summary>
 		/// The Editor attribute makes the property grid pick the style with MarkerStyleEditor
 		/// instead of a plain enum list.
 		/// </summary>
-		[Category("Marker"), DefaultValue(MarkerStyle.None), Description("Marker style."), Editor(typeof(Design.MarkerStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
-		public MarkerStyle MarkerStyle { get; set; } = MarkerStyle.None;
+		[Category("Marker"), DefaultValue(DefaultMarkerStyle), Description("Marker style."), Editor(typeof(Design.MarkerStyleEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public MarkerStyle MarkerStyle { get; set; } = DefaultMarkerStyle;
 
-		[Category("Marker"), DefaultValue(5), Description("Marker size in pixels.")]
-		public int MarkerSize { get; set; } = 5;
+		[Category("Marker"), DefaultValue(DefaultMarkerSize), Description("Marker size in pixels.")]
+		public int MarkerSize { get; set; } = DefaultMarkerSize;
 
 		[Category("Marker"), DefaultValue(""), Description("File name of the marker image.")]
 		public string MarkerImage { get; set; } = string.Empty;
@@ -89,11 +107,11 @@
 		[Category("Marker"), Description("Border color of the marker.")]
 		public Color MarkerBorderColor { get; set; } = Color.Empty;
 
-		[Category("Marker"), DefaultValue(1), Description("Border width of the marker.")]
-		public int MarkerBorderWidth { get; set; } = 1;
+		[Category("Marker"), DefaultValue(DefaultMarkerBorderWidth), Description("Border width of the marker.")]
+		public int MarkerBorderWidth { get; set; } = DefaultMarkerBorderWidth;
 
-		[Category("Appearance"), DefaultValue(LegendSeparatorType.None), Description("Separator below the item.")]
-		public LegendSeparatorType Separator { get; set; } = LegendSeparatorType.None;
+		[Category("Appearance"), DefaultValue(DefaultSeparator), Description("Separator below the item.")]
+		public LegendSeparatorType Separator { get; set; } = DefaultSeparator;
 
 		[Category("Appearance"), Description("Color of the separator below the item.")]
 		public Color SeparatorColor { get; set; } = Color.Black;
